Rewarded videos in the DBT ad helper can be answered to the wrong caller. Each ShowVideo call adds another VideoPlayOver handler. The result is built from whatever video callbacks and reward tag were stored last, and it is read only when the video ends. If a second video is requested before the first finishes, the first close goes to the second caller, possibly twice, and the second gets nothing. ShowVideo also always returns 0, and every result carries Tag -1, so a caller cannot tell which request a reward belongs to. Each request should get exactly one result, with its own tag and an identifying id.

Today ShowVideo calls the base implementation, calls GetVideoSeralId and throws the id away, adds Instance_VideoPlayOver to AdsManager.VideoPlayOver, asks the SDK to show the video and returns 0. When the video ends, the handler removes one copy of itself. It builds the ADResult from the payload and this.currentRewardVideoTag, then calls this.videoCallbacks.OnCloseCallback. Both of those fields are inherited, and the base ShowVideo probably sets them on every call. So the handler reads the state of the latest request at the moment the video ends, not the state that was current when its own request was made.

That causes two separate faults. The first is that the subscription stacks. The banner, interstitial and splash paths avoid this by removing the handler before adding it, but ShowVideo adds without removing. Two calls before a VideoPlayOver leave two copies of the same handler on the event. A standard C# event invokes a snapshot of its invocation list, so one VideoPlayOver probably runs both copies. Each copy removes one subscription and calls the close callback, which means the callback fires twice for one video. The next VideoPlayOver then finds no handler at all.

The second fault is that even a single subscription is answered with shared fields. A second ShowVideo made while the first video plays overwrites videoCallbacks and currentRewardVideoTag. The first video's result then goes to the second caller under the second caller's scene.

Here is an example. A game calls ShowVideo with tag "revive" and then with tag "doubleCoins" before the first video closes. Say the counter hands out 7 and 8. Under the present lines both calls return 0. The first VideoPlayOver with payload "0" probably runs the handler twice, and each run calls the doubleCoins close callback with code 0, Tag -1 and scene "doubleCoins". The second VideoPlayOver, whatever its payload, reaches nobody. The revive request never hears back, and the player is rewarded twice for the wrong thing.

I want each request to carry its own state. When ShowVideo runs, after the base call, I record the serial id from GetVideoSeralId, this.currentRewardVideoTag and this.videoCallbacks in a small private request object. I put that object in a queue. Reading the two fields right after base.ShowVideo keeps whatever normalisation the base class probably applies to the tag and callbacks, while freezing them for this request. The SDK plays one rewarded video at a time, so VideoPlayOver events should arrive in the order the videos were requested. The handler therefore answers the request at the head of the queue.

For the subscription I reuse the pattern this class already uses for AdsCallBack: remove the handler, then add it. However many ShowVideo calls are outstanding, there is then at most one handler. The handler dequeues the head request. If the queue is now empty, it unsubscribes before running the callback. This matters for re-entrancy. A close callback that immediately calls ShowVideo again enqueues a fresh request and subscribes afresh, and the handler does not undo that afterwards. If requests remain after the dequeue, the subscription stays for them.

The handler also has to cope with a VideoPlayOver that arrives with nothing in the queue. With a single managed subscription that should not happen, but the SDK can always raise a stray event. In that case the handler unsubscribes and returns without calling anything. This is safer than the present behaviour, which would deliver such an event to whatever videoCallbacks happen to hold.

The serial id is the natural thing to return from ShowVideo. The method already returns int, the id comes from a shared counter, and the value is simply being discarded. I return it, and I also put it into the ADResult. ParseData today always passes -1 as the third constructor argument, the one its summary calls Tag. That slot is where a request id belongs.

I add a ParseData overload that takes the tag explicitly. The existing two-argument form forwards to it with -1, so every AdsCallBack case keeps producing exactly what it produces today. Only the video path passes the request's serial id. With the example above, the first VideoPlayOver with payload "0" now reaches the revive callbacks once, with code 0, Tag 7 and scene "revive". The second VideoPlayOver with payload "3" reaches the doubleCoins callbacks with code 3, Tag 8 and scene "doubleCoins". Each ShowVideo call returned its own id, 7 and 8, so the caller can match each result to its request.

There was an alternative I rejected: keep only the latest request and let a new ShowVideo replace it. That keeps the present "last caller wins" behaviour. It still sends the first video's result to the second caller and leaves the first caller unanswered. Unlike the queue, it does not give every request exactly one answer.

The queue has one weak point. If the SDK were to swallow a ShowVideoAds call without ever raising VideoPlayOver, the stuck request would sit at the head, and every later result would be shifted by one. Payload codes other than 0 exist and ParseData passes them through, so the SDK probably reports failures through VideoPlayOver as well, but that still has to be checked against AdsManager.

I do not add an IsVideoReady gate or invent a failure result. That would change what happens today when the SDK decides how to handle a video that is not ready. ParseData's error behaviour stays as it is. A non-numeric payload still makes int.Parse throw FormatException. Because the handler dequeues first, that request is consumed, the same request gets no callback, and no other request is disturbed.

Callers will notice two things: ShowVideo returns the serial id instead of 0, and video results carry that id as Tag instead of -1. Show and click callbacks for video are still not called, only close is. The banner, splash and interstitial routing, their MLADEvent firing and their scene handling are untouched. The helper is constructed by ADComponent, which keeps working because no public signature changes. The file header comment describes the old VideoPlayOver subscription, and ParseData's summary states that Tag is -1. I rewrite both so they stay true.

A test should pin down several behaviours with a fake AdsManager. Two ShowVideo calls followed by two VideoPlayOver events should give exactly one close callback per request, in order, each with its own scene and serial id. A ShowVideo issued from inside a close callback should still receive its own result. After the last result, no handler should remain on VideoPlayOver. An empty payload on the video path should give code 1 with the request's id as Tag. The ad callbacks should still report Tag -1.

@@ -2,17 +2,43 @@
  * Adapts the NORROTIX.AdsManager singleton to the ADHelperBase contract under the alias "DBT".
  * Each show method first runs the DefaultADHelper version, then asks AdsManager for the ad.
  * Splash, banner and interstitial share one AdsCallBack handler, removed then re-added on each
- * show so this instance holds at most one subscription. Rewarded video instead subscribes to
- * VideoPlayOver and unsubscribes when it fires. Both handlers turn the SDK payload into an
- * ADResult through ParseData and route it by callback type to the callbacks and scene tags in
- * inherited fields, firing an MLADEvent for banner and splash.
+ * show so this instance holds at most one subscription. Rewarded video keeps its own queue of
+ * requests: each ShowVideo records its serial id, tag and callbacks, the class holds a single
+ * VideoPlayOver subscription while requests are outstanding, and each VideoPlayOver answers
+ * the oldest request. Both handlers turn the SDK payload into an ADResult through ParseData;
+ * ad callbacks are routed by callback type to the callbacks and scene tags in inherited fields,
+ * firing an MLADEvent for banner and splash, while video results carry the request's serial id
+ * as their Tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvdeRia
 {
     public class DBTADHelper : DefaultADHelper
     {
+        /// <summary>
+        /// One outstanding rewarded video request, captured when ShowVideo is called so that the
+        /// result goes to the caller that asked for it even if another request follows.
+        /// </summary>
+        private class VideoRequest
+        {
+            public int SerialId;
+            public string Tag;
+            public ADResultCallbacks Callbacks;
+
+            public VideoRequest(int serialId, string tag, ADResultCallbacks callbacks)
+            {
+                SerialId = serialId;
+                Tag = tag;
+                Callbacks = callbacks;
+            }
+        }
+
+        // Requests in the order ShowVideo was called; the SDK plays one video at a time, so each
+        // VideoPlayOver answers the request at the head.
+        private readonly Queue<VideoRequest> pendingVideos = new Queue<VideoRequest>();
+
         public override string Alias
         {
             get
@@ -76,26 +102,45 @@
         public override int ShowVideo(ADResultCallbacks aDResultCallbacks = null, string tag = "")
         {
             base.ShowVideo(aDResultCallbacks, tag);
-            // The serial id returned here is discarded and ShowVideo returns 0; the call only
-            // advances the shared counter.
-            GetVideoSeralId();
-            // Subscribed on each call; the handler removes itself on the first VideoPlayOver, so
-            // each subscription is one-shot.
+            // The serial id identifies this request: it is returned to the caller and comes back
+            // as the Tag of the ADResult handed to this request's close callback.
+            int serialId = GetVideoSeralId();
+            // Tag and callbacks are read now, after the base class has stored them, so a later
+            // ShowVideo cannot redirect this request's result.
+            pendingVideos.Enqueue(new VideoRequest(serialId, this.currentRewardVideoTag, this.videoCallbacks));
+
+            // Removing before adding keeps one VideoPlayOver subscription however many requests
+            // are outstanding.
+            NORROTIX.AdsManager.Instance.VideoPlayOver -= Instance_VideoPlayOver;
             NORROTIX.AdsManager.Instance.VideoPlayOver += Instance_VideoPlayOver;
             NORROTIX.AdsManager.Instance.ShowVideoAds();
-            return 0;
+            return serialId;
         }
 
         private void Instance_VideoPlayOver(string payload)
         {
-            NORROTIX.AdsManager.Instance.VideoPlayOver -= Instance_VideoPlayOver;
-            // The scene is the inherited currentRewardVideoTag, read at the moment the video ends.
-            ADResult result = ParseData(payload, this.currentRewardVideoTag);
-            // For video only the close callback is used; show and click in videoCallbacks are not
-            // called by this class.
-            if (this.videoCallbacks != null && this.videoCallbacks.OnCloseCallback != null)
-            {
-                this.videoCallbacks.OnCloseCallback(result);
+            if (pendingVideos.Count == 0)
+            {
+                // Nobody is waiting for a result, so there is no one to answer; stop listening.
+                NORROTIX.AdsManager.Instance.VideoPlayOver -= Instance_VideoPlayOver;
+                return;
+            }
+
+            VideoRequest request = pendingVideos.Dequeue();
+            // Stay subscribed while other requests still wait; the last one unsubscribes before
+            // its callback runs, so a ShowVideo made from inside the callback subscribes afresh.
+            if (pendingVideos.Count == 0)
+            {
+                NORROTIX.AdsManager.Instance.VideoPlayOver -= Instance_VideoPlayOver;
+            }
+
+            // The scene and tag are the ones captured when this request was made.
+            ADResult result = ParseData(payload, request.SerialId, request.Tag);
+            // For video only the close callback is used; show and click in the request's
+            // callbacks are not called by this class.
+            if (request.Callbacks != null && request.Callbacks.OnCloseCallback != null)
+            {
+                request.Callbacks.OnCloseCallback(result);
             }
         }
 
@@ -185,12 +230,21 @@
         }
 
         /// <summary>
+        /// Builds an ADResult for an ad callback that has no request id: the same as the
+        /// three-argument form with Tag -1.
+        /// </summary>
+        private ADResult ParseData(string payload, string scene)
+        {
+            return ParseData(payload, -1, scene);
+        }
+
+        /// <summary>
         /// Builds an ADResult from the SDK payload: a null or empty payload gives code 1, otherwise
         /// the payload must be an integer string, so "0" gives code 0 (ADResult.SUCCESS) and "3"
-        /// gives 3, and a non-numeric payload makes int.Parse throw FormatException. Tag is -1 and
-        /// Msg is empty.
-        /// </summary>
-        private ADResult ParseData(string payload, string scene)
+        /// gives 3, and a non-numeric payload makes int.Parse throw FormatException. Tag is the
+        /// given tag, the request's serial id for rewarded video, and Msg is empty.
+        /// </summary>
+        private ADResult ParseData(string payload, int tag, string scene)
         {
             int code = 1;
             if (string.IsNullOrEmpty(payload)==false)
@@ -198,7 +252,7 @@
                 code = int.Parse(payload);
             }
             
-            return new ADResult(code, "", -1, scene);
+            return new ADResult(code, "", tag, scene);
         }
     }
 }
